The island stars tutorial step always points at the first open map island that has points, in list order. An island with a single star can therefore be highlighted while another has many more, which is a weak example for a step about stars. The island is also picked before the view has loaded, so it may no longer qualify when the stars appear. Highlight the qualifying island with the most points at the moment of showing, with ties going to the earlier one. If none qualifies by then, show nothing and leave no view behind. When the step is offered must not change.

`CanBeShown` asks whether any island in `TutorialItems` is open, has `PointsModel.Amount` above zero and has the `Map` entry type. `Show` repeats the same predicate with `FirstOrDefault`, keeps the result in `targetIsland`, and later copies `targetIsland.Position` to the view. The choice therefore depends only on list order, and the amount of points matters only as a check against zero.

That is a poor basis for a step whose purpose is to draw attention to stars. Take two open map islands, the first with 1 point and the second with 3. The present lines place the view at the first island, because it is the first match. With the new selection the amounts are compared, index 1 is chosen, and the view goes to the island with 3 points. `CanBeShown` answers true for this input in both cases.

The second weakness is timing. `targetIsland` is chosen before the stars view is loaded, but the position is assigned after the load. Because the position is read late, a moved island is followed as long as it is the same object, yet nothing checks again that the island still qualifies. Suppose the only qualifying island stops being open during the load: the present lines still place the view there. The new lines find no target, dispose the view and return null. I infer this possibility from the asynchronous load; whether the model really changes during it depends on code elsewhere, but checking again costs very little.

I want a single definition of the target, because a third copy of the predicate after the load would be easy to get out of step with the other two. `FindTargetIslandIndex` holds the three conditions and the ranking. `CanBeShown` compares its result with `NoTargetIsland`, and `Show` calls it once before the load and once after it. Returning an index rather than the island gives a simple "none" value, -1, which can never be a real position in the list. The index is used immediately, with no await between finding it and calling `ElementAt`, so it cannot go stale in between.

The check before the load stays because it avoids creating a view when there is nothing to highlight. It no longer fixes the choice, though: only the call after the load decides which island is used. Simply moving the whole selection after the load would be shorter, but it would load a view in the empty case only to throw it away. Keeping the early choice and only testing the same island again would also be weaker, since another island might qualify by then or have overtaken it on points.

For the ranking I use `OrderByDescending` on `PointsModel.Amount`. LINQ to Objects sorts stably, so islands with equal amounts keep their `TutorialItems` order and the earlier one wins. That means a map where every qualifying island has the same amount highlights the same island as today. Sorting is more work than a single pass for the maximum, but a saga map probably has few islands and the step runs rarely, so the readable form is good enough. `DefaultIfEmpty(NoTargetIsland)` before `First` covers both an empty list and a list where nothing passes the filter.

One side effect deserves attention. `Any` and `FirstOrDefault` stop at the first match, whereas the ranking has to look at every item. The conditions keep their order, so `PointsModel` is still read only for open islands, but it is now read for open islands beyond the first match as well. An open island without a `PointsModel` later in the list would now cause an exception where it was previously never reached. The present predicate already relies on every open island it meets having one, so I take that as a property of the model and add no special case.

When no island is left after the load, returning null matches what `Show` already does when it finds no target at the start, so the caller gets a result it must already handle. The view has to be disposed on that path, because no presenter has been created to take it over. I add no error message there, since a target that disappears is a normal outcome and not a failed load. The step is registered in the container as an `ISagaTutorialStep`, and neither the constructor nor the public signatures change, so that registration keeps working. The header comment speaks of the first such island and must describe the new rule.

Tests should pin down the choice between 1 and 3 points in both list orders, and the tie that goes to the earlier island. They should also cover a closed island and a detached island that have the highest amounts and must still be ignored. For timing, a factory stub that closes the only qualifying island before it returns the view should lead to a null result and a disposed view. A variant that raises another island's points during the load should place the view at that other island. `CanBeShown` needs one true case and one false case to show that its answer is unchanged.

@@ -1,8 +1,9 @@
 /*
  * World tutorial step that highlights island stars: when any open map island already has points,
- * it loads a stars view, places it at the first such island's position and returns a step
- * presenter on the scrolling map container. A fitter presenter is attached afterwards. A cancelled
- * or failed load disposes the view and returns null.
+ * it loads a stars view, places it at the one with the most points and returns a step presenter
+ * on the scrolling map container. A fitter presenter is attached afterwards. The island is chosen
+ * once the view is loaded, and equal points go to the earlier island. A cancelled or failed load,
+ * or no island left to highlight after it, disposes the view and returns null.
  */
 namespace BRITEVEX.Saga.Tutorial.Step.World
 {
@@ -32,6 +33,9 @@
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SagaTutorialIslandStarsStep));
 
+        // Returned by FindTargetIslandIndex when no island qualifies.
+        private const int NoTargetIsland = -1;
+
         private readonly IUIFactory _uiFactory;
 
         private readonly IPresenterFactory _presenterFactory;
@@ -42,18 +46,13 @@
 
         public bool CanBeShown(SagaTutorialModel model, string[] availableSteps)
         {
-            // One open map island with more than zero points is enough; the Map filter leaves out
-            // detached islands whatever their points.
-            return model.TutorialItems.Any(island => island.IsOpen && island.PointsModel.Amount > 0 && island.WorldStepType == Enum.SagaIslandEntryType.Map);
+            return FindTargetIslandIndex(model) != NoTargetIsland;
         }
 
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
         {
-            // Uses the same predicate as CanBeShown, so when several islands qualify, the first
-            // one in TutorialItems order is highlighted.
-            var targetIsland = model.TutorialItems.FirstOrDefault(island => island.IsOpen && island.PointsModel.Amount > 0 && island.WorldStepType == Enum.SagaIslandEntryType.Map);
-
-            if (targetIsland == null)
+            // Only avoids a needless load; the island itself is chosen after the view is loaded.
+            if (FindTargetIslandIndex(model) == NoTargetIsland)
             {
                 return null;
             }
@@ -67,7 +66,17 @@
                 return null;
             }
 
-            view.TransformModel.Position = targetIsland.Position;
+            // Islands may have changed while the view was loading, so the target is chosen from
+            // their current state.
+            var targetIndex = FindTargetIslandIndex(model);
+
+            if (targetIndex == NoTargetIsland)
+            {
+                view.Dispose();
+                return null;
+            }
+
+            view.TransformModel.Position = model.TutorialItems.ElementAt(targetIndex).Position;
 
             // Unlike the enter-island and new-island steps, these scrolling-map parameters also
             // pass true.
@@ -84,5 +93,23 @@
 
             return presenter;
         }
+
+        // Returns the index in TutorialItems of the island to highlight, or NoTargetIsland. One
+        // open map island with more than zero points is enough; the Map filter leaves out detached
+        // islands whatever their points.
+        private static int FindTargetIslandIndex(SagaTutorialModel model)
+        {
+            // The island with the most points wins. The sort is stable, so islands with equal
+            // points keep their TutorialItems order.
+            return model.TutorialItems
+                .Select((island, index) => new { Island = island, Index = index })
+                .Where(item => item.Island.IsOpen
+                    && item.Island.PointsModel.Amount > 0
+                    && item.Island.WorldStepType == Enum.SagaIslandEntryType.Map)
+                .OrderByDescending(item => item.Island.PointsModel.Amount)
+                .Select(item => item.Index)
+                .DefaultIfEmpty(NoTargetIsland)
+                .First();
+        }
     }
 }
